The five read methods in SqlLRSTypeDA that return only types or only periods each repeat the whole sequence of creating an LRSTypeData, filling one table and returning it. The two period reads also repeat switching off constraint checking, and one explains this only by pointing at the other. A new period read that misses that step could fail as its rows load. State each kind of single-table read, and the constraint rule, once. Every existing method must keep its signature, stored procedure, parameters and results, and the header comment must stay accurate.

Five methods load exactly one of the two tables: GetLRSTypeDataByPhase, GetLRSTypeDataByLRSBaseTypeID and GetLRSTypeDataByID fill LRSType, while GetLRSPeriodDataByLRSTypeID and GetLRSPeriodDataByID fill LRSPeriod. Each one creates an LRSTypeData, names a procedure, calls FillDataSet with a one-element table array and CommandType.StoredProcedure, and returns the set. The only things that really differ are the procedure name, the key parameters and which of the two tables is wanted.

Repetition on its own is tolerable in a data accessor. What bothers me is that the period reads have an extra step hidden inside it. Both set EnforceConstraints to false before the fill, because LRSType stays empty there and a foreign key from periods to types would reject the rows. That is a rule about the kind of read, yet it is written as if it were a detail of two individual methods.

The comments show the strain. GetLRSPeriodDataByLRSTypeID carries the full explanation, and GetLRSPeriodDataByID says its constraints are off for the same reason as in that other method. Someone who adds a third period read by copying one of the type reads gets code that compiles and looks right, and it can then throw a ConstraintException once the procedure returns rows, if the typed set defines the foreign key.

So I want the choice between a type read and a period read to be made by name, with the constraint handling following from that choice. I plan two private methods, ReadLRSTypeTable and ReadLRSPeriodTable, each taking the procedure name and a params array of SqlParameter. The first hands over a fresh set with its constraint setting as created; the second switches checking off first. Both pass the set to a small ReadSingleTable, which makes the FillDataSet call and returns it.

One alternative is a single helper with a boolean for constraint checking. I reject that because a bare true or false at the call site says nothing about why, and a caller can still pair LRSPeriod with the wrong value. Another is to derive the setting from the table name inside the shared helper, but that buries the rule in a string comparison. Two named methods keep the reason beside the line it explains.

I also consider turning checking off for every single-table read, which would need just one helper. That changes what callers of the type reads receive: their sets currently keep whatever EnforceConstraints value a new LRSTypeData has, which is probably true, the DataSet default. Code that later adds rows to such a set could then lose a check it has today. The type reads therefore leave the property alone.

The mirror image matters as well. The period reads return a set whose EnforceConstraints is still false; nothing turns it back on after the fill. Turning it on inside ReadLRSPeriodTable would look tidy, but enabling constraints makes the DataSet validate its existing rows, so periods without their parent type could fail at that moment instead. I leave it off on return, exactly as callers receive it now, and say so in the comment.

Take GetLRSTypeDataByPhase with the phase "A1". At present it creates a set, runs the procedure ending in select_ByPhase with @Phase as Char of length 2 and value "A1", fills LRSType and returns the set with LRSPeriod empty. Under the new arrangement the method builds that same parameter and passes it with that same procedure name to ReadLRSTypeTable, which fills LRSType in a new set. The constraint setting is untouched in both cases.

For GetLRSPeriodDataByID with type 7 and period 3, the present method turns constraints off and sends @LRSTypeID as Int 7 followed by @PeriodID as Int 3 to the procedure ending in select_ByID for periods. Afterwards the method passes both parameters, in that order, to ReadLRSPeriodTable, which turns constraints off before the fill. If no period matches, I expect an empty LRSPeriod table either way, since the same call is made with the same values.

Passing the parameters on as an array needs a little thought. These reads hand FillDataSet one or two trailing SqlParameter arguments, so its last parameter is probably a params array, and handing over an existing array binds to that directly. This still has to be confirmed against the inherited declaration; a build settles it at once, because separate fixed-arity overloads would not accept the array. A SqlParameter cannot belong to two parameter collections, but each public method still builds fresh ones per call, so nothing is shared.

The order of construction shifts slightly: the parameters are created before the data set, where today the set comes first. Neither constructor depends on the other, so this has no visible effect on the result. An exception from the fill passes through untouched, since no helper catches anything; its stack trace simply has two more frames. I keep the procedure names as whole literals in the public methods, so searching for one still leads straight to the method that uses it.

I limit this to reads that fill one table. The header describes reads that fill both tables, and a helper that covered those too would need a table list and a constraint choice again, which is the awkwardness I am trying to remove. The save and bulk copy paths have a different job and gain nothing here. The helpers stay private, so neither the public surface of the class nor the interface it serves has to move.

The comments have to follow the code. The header says that each read method builds a new LRSTypeData and that the period-only reads switch off checking; I reword it to name the two helpers and to place the constraint step in ReadLRSPeriodTable. The explanation from GetLRSPeriodDataByLRSTypeID moves to that helper, and the cross-reference in GetLRSPeriodDataByID goes away. The remark there that a period is identified by the pair of type ID and period ID stays, because it explains that method's parameters.

Tests should pin the results callers depend on. For each of the three type reads, the returned set should have its LRSType rows, an empty LRSPeriod table and the same EnforceConstraints value as a new LRSTypeData. For both period reads, a type with existing periods should load without an exception, leave LRSType empty and return EnforceConstraints as false. A period lookup whose type ID and period ID differ is worth including too, because it would reveal the two keys being swapped.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves LRS types together with their periods, using LRSTypeData to hold both the
- * LRSType and LRSPeriod tables. Each read method builds a new LRSTypeData and fills one or both
- * tables from stored procedures through the inherited FillDataSet. The period-only reads switch
- * off constraint checking before filling. UpdateLRSTypeData saves both tables in a single
+ * LRSType and LRSPeriod tables. Each read method returns a new LRSTypeData with one or both tables
+ * filled from stored procedures through the inherited FillDataSet. Reads that fill a single table
+ * go through ReadLRSTypeTable or ReadLRSPeriodTable; ReadLRSPeriodTable is the one place that
+ * switches off constraint checking before filling. UpdateLRSTypeData saves both tables in a single
  * UpdateDataSet call, and BulkCopyLRSTypeData hands both tables to BulkCopyData. Type keys are
  * ints here, while the base-type key is a 20-character VarChar, as in SqlLRSBaseTypeDA.
  */
@@ -46,14 +47,10 @@
 
         public LRSTypeData GetLRSTypeDataByPhase(string phase)
         {
-            LRSTypeData data = new LRSTypeData();
-
             string sql = "GALVONIX_Moduelo_LRSType_select_ByPhase";
 
-            FillDataSet(data, new string[] { "LRSType" }, sql, CommandType.StoredProcedure, 
+            return ReadLRSTypeTable(sql,
                 new SqlParameter("@Phase", SqlDbType.Char, 2) { Value = phase });
-
-            return data;
         }
 
         public int UpdateLRSTypeData(LRSTypeData data)
@@ -80,26 +77,18 @@
 
         public LRSTypeData GetLRSTypeDataByLRSBaseTypeID(string lrsBaseTypeID)
         {
-            LRSTypeData data = new LRSTypeData();
-
             string sql = "GALVONIX_Moduelo_LRSType_select_ByLRSBaseTypeID";
 
-            FillDataSet(data, new string[] { "LRSType" }, sql, CommandType.StoredProcedure, 
+            return ReadLRSTypeTable(sql,
                 new SqlParameter("@LRSBaseTypeID", SqlDbType.VarChar, 20) { Value = lrsBaseTypeID });
-
-            return data;
         }
 
         public LRSTypeData GetLRSTypeDataByID(int lrsTypeID)
         {
-            LRSTypeData data = new LRSTypeData();
-
             string sql = "GALVONIX_Moduelo_LRSType_select_ByID";
 
-            FillDataSet(data, new string[] { "LRSType" }, sql, CommandType.StoredProcedure, 
+            return ReadLRSTypeTable(sql,
                 new SqlParameter("@LRSTypeID", SqlDbType.Int) { Value = lrsTypeID });
-
-            return data;
         }
 
         public void DeleteLRSTypeByID(int lrsTypeID)
@@ -112,38 +101,21 @@
 
         public LRSTypeData GetLRSPeriodDataByLRSTypeID(int lrsTypeID)
         {
-            LRSTypeData data = new LRSTypeData();
-
-            // Only LRSPeriod is filled here, so LRSType stays empty; with constraint checking on,
-            // any foreign-key constraint the typed DataSet defines from periods to types would
-            // fail as these rows are loaded.
-            data.EnforceConstraints = false;
-
             string sql = "GALVONIX_Moduelo_LRSPeriod_select_ByLRSTypeID";
 
-            FillDataSet(data, new string[] { "LRSPeriod" }, sql, CommandType.StoredProcedure,
+            return ReadLRSPeriodTable(sql,
                 new SqlParameter("@LRSTypeID", SqlDbType.Int) { Value = lrsTypeID });
-
-            return data;
         }
 
         public LRSTypeData GetLRSPeriodDataByID(int lrsTypeID, int periodID)
         {
-            LRSTypeData data = new LRSTypeData();
-
-            // Constraints are off for the same reason as in GetLRSPeriodDataByLRSTypeID, so the
-            // returned LRSPeriod rows can lack a parent LRSType row in this DataSet.
-            data.EnforceConstraints = false;
-
             string sql = "GALVONIX_Moduelo_LRSPeriod_select_ByID";
 
             // A period is identified by the pair of type ID and period ID, both sent as Int
             // parameters.
-            FillDataSet(data, new string[] { "LRSPeriod" }, sql, CommandType.StoredProcedure, 
+            return ReadLRSPeriodTable(sql,
                 new SqlParameter("@LRSTypeID", SqlDbType.Int) { Value = lrsTypeID },
                 new SqlParameter("@PeriodID", SqlDbType.Int) { Value = periodID });
-
-            return data;
         }
 
         public void DeleteLRSPeriodByID(int lrsTypeID, int periodID)
@@ -157,6 +129,46 @@
         }
 
         #endregion
+
+        #region Single-table reads
+
+        // Returns a new LRSTypeData with only LRSType filled from the given procedure. Types do
+        // not need their periods to be present, so constraint checking is left as the new DataSet
+        // has it.
+        private LRSTypeData ReadLRSTypeTable(string sql, params SqlParameter[] parameters)
+        {
+            LRSTypeData data = new LRSTypeData();
+
+            return ReadSingleTable(data, "LRSType", sql, parameters);
+        }
+
+        // Returns a new LRSTypeData with only LRSPeriod filled from the given procedure. Every
+        // read that loads periods without their types belongs here.
+        private LRSTypeData ReadLRSPeriodTable(string sql, params SqlParameter[] parameters)
+        {
+            LRSTypeData data = new LRSTypeData();
+
+            // Only LRSPeriod is filled here, so LRSType stays empty; with constraint checking on,
+            // any foreign-key constraint the typed DataSet defines from periods to types would
+            // fail as these rows are loaded. Checking stays off in the returned DataSet, because
+            // its LRSPeriod rows can still lack a parent LRSType row.
+            data.EnforceConstraints = false;
+
+            return ReadSingleTable(data, "LRSPeriod", sql, parameters);
+        }
+
+        // Fills one table of the given DataSet and returns that DataSet. The callers above decide
+        // about constraint checking before the rows are loaded.
+        private LRSTypeData ReadSingleTable(LRSTypeData data, string tableName, string sql,
+            SqlParameter[] parameters)
+        {
+            FillDataSet(data, new string[] { tableName }, sql, CommandType.StoredProcedure, parameters);
+
+            return data;
+        }
+
+        #endregion
+
         #region ILRSTypeDA Members
 
 
